A user can currently be loaded only by internal id. Code that knows just the login name, for example after a sign-in or an import, has to find the id by its own means first. Let callers construct a user directly from a login name, with the same result as loading by id and the same not-found exception when nobody has that name. A null or empty name counts as not found, and if several rows share a name the lowest id wins. Inside the library it should also be possible to check whether a login name exists without loading the user. Loading by id stays as it is.

The class describes itself as built only from a user id passed to the single constructor, and the code agrees: the one public constructor takes an int, and the statement behind it ends in a condition on User_tab.USR_ID. The existence check has the same limit, since its probe is described as yielding a row only when an entry with that id is present. The login name is therefore something I can read from a loaded user through LoginName, but never something I can start from.

That is awkward because a login name is one of the natural ways to refer to a user. A caller holding only the name must query User_tab itself, pick out the id and then construct the object. Each caller that does so also has to decide what a missing name means and what happens when the name is empty. Those decisions belong next to the class that already owns the loading of a user row and already has RecordNotFoundException for a row that does not come back.

The approach I prefer is a second public constructor taking a string, which resolves the name to an internal id and chains to the existing one. Everything the int constructor sets up then happens in one place. The alternative is a second version of the large user statement with a different condition, or cutting that statement into a shared body and two endings. Either saves one small query, but the first duplicates a long column list that must stay in step with the aliases read later, and the second disturbs the text used for every load by id. One extra lookup is a fair price for leaving that path alone.

The lookup itself is a short constant statement that selects USR_ID under the alias UserInternalId, filters on USR_LNAME and orders by USR_ID. The order matters only if two rows carry the same login name. The table probably does not allow that, but nothing here proves it, so I want the outcome to be fixed instead of depending on whichever row the database happens to return first. The lowest id is easy to explain and easy to test. I also considered throwing on duplicates, but that needs a new kind of failure for a state that probably never occurs.

Take a User_tab row with id 42 and login name sales01. Today new User(42) works, while new User("sales01") does not compile, because no constructor accepts a string. With the new constructor, the name resolves to 42 and the call continues exactly as new User(42) does, so the object is filled from the same row. If no row holds sales01, the lookup yields null and RecordNotFoundException is thrown before the int constructor is entered.

Null and empty names deserve an explicit rule. A null would probably match nothing in the comparison anyway, but an empty string could match a row whose login name was stored empty, and loading such a user for a blank input would be a surprise. So the lookup returns null for both without touching the database: new User("") throws RecordNotFoundException, and the existence check for an empty name answers false. I do not trim whitespace, because a name made of blanks is still a name to compare, and altering input silently is not this class's business.

I split the lookup in two small private steps. One returns a nullable id and serves the existence check, and the other turns a missing id into the exception and serves the constructor. Using zero as a marker for not found would be shorter, since the int constructor would then fail by itself, but that relies on no user ever having id 0. The nullable form carries no such assumption, and it keeps the reason for the exception readable at the point where it is raised.

The existence check by name is an overload of CheckIfExists and stays internal, like the one that takes an id. It gives code inside the library a way to test a login name without building a whole User and without catching an exception for an ordinary negative answer. It shares the lookup with the constructor, so both agree on what an empty or unknown name means.

Whether sales01 and SALES01 are the same name is left to the database comparison. I do not want to fold case in code, since that could disagree with how the rest of the program compares names. One consequence is worth writing down: LoginName always comes from the loaded row, so it can differ in case from the argument if the database ignores case. A short remark on that property prevents a caller from assuming that it echoes the input.

Existing callers keep working. The user collection creates its items with new User(i) from an int key, and an int argument still binds to the int constructor, since there is no conversion from int to string. The same holds for existence checks by id. No public member changes its type, and the statement and setup used for loading by id are untouched.

Several comments become untrue once there are two ways in. The file header says that the row is loaded by internal id, and the class summary speaks of the single constructor, so both need new wording. The existence probe should also say that it works by id, because the new overload does not use it.

Tests should pin down that a user loaded by name has the same UserInternalId and LoginName as the one loaded by id, and that an unknown, null or empty name throws RecordNotFoundException. The existence check should answer true for a known name and false for those same three inputs. If the test schema permits two rows with one login name, a further case should show that the lower id is chosen.

@@ -1,6 +1,7 @@
 /*
- * Loads one user row from User_tab by internal id and exposes the data that belongs to that user
- * through lazily built properties. The constructor runs UserStatement once and throws
+ * Loads one user row from User_tab by internal id or by login name and exposes the data that
+ * belongs to that user through lazily built properties. A login name is resolved to the internal
+ * id first. The constructor that takes the id runs UserStatement once and throws
  * RecordNotFoundException when no row comes back. It copies the columns into properties through
  * FillFieldsFromDataReader, then sets up a Lazy factory for each related collection or object,
  * most of which receive this user. Nothing behind a Lazy-backed property is queried until it is
@@ -52,8 +53,9 @@
 namespace Ixritec.BusinessLayer.Users
 {
     /// <summary>
-    /// Built only from a user id passed to the single constructor, so each instance matches a
-    /// User_tab row that existed when it was loaded; the scalar properties are not refreshed
+    /// Built from a user id, or from a login name that is resolved to such an id first, so each
+    /// instance matches a User_tab row that existed when it was loaded; the scalar properties are
+    /// not refreshed
     /// afterwards.
     /// </summary>
     public class User
@@ -106,7 +108,18 @@
       where User_tab.USR_ID = @usr_id";
 
         /// <summary>
-        /// Existence probe for CheckIfExists; it yields a row only when a User_tab entry with that
+        /// Resolves a login name to the internal id. The order makes the result predictable should
+        /// several rows share one login name: the lowest id comes first.
+        /// </summary>
+        private const string UserIdByLoginNameStatement =
+        @"
+         select User_tab.USR_ID as UserInternalId
+         from User_tab
+         where User_tab.USR_LNAME = @usr_lname
+         order by User_tab.USR_ID";
+
+        /// <summary>
+        /// Existence probe by id for CheckIfExists; it yields a row only when a User_tab entry with that
         /// id is present, and no columns are read.
         /// </summary>
         private const string CheckUserStatement =
@@ -200,6 +213,16 @@
         /// </summary>
         private CustomerContactCollection _contacts;
         private bool _onlyDefaultStForContact;
+
+        /// <summary>
+        /// Loads the user with the given login name. The name is resolved to the internal id by a
+        /// query of its own, and the other constructor then does all the loading. Throws
+        /// RecordNotFoundException when the name is null, empty or not present in User_tab.
+        /// </summary>
+        public User(string loginName)
+            : this(GetInternalIdByLoginName(loginName))
+        {
+        }
 
         public User(int userInternalId)
         {
@@ -286,6 +309,10 @@
         public int UserInternalId { get; internal set; }
         public string LastName { get; internal set; }
         public string FirstName { get; internal set; }
+        /// <summary>
+        /// Always the value stored in the row, even when the user was loaded by login name, so it
+        /// can differ in case from the name passed in if the database ignores case.
+        /// </summary>
         public string LoginName { get; internal set; }
         public string Id { get; internal set; }
         public string Email { get; internal set; }
@@ -773,6 +800,40 @@
         }
 
         /// <summary>
+        /// Same check by login name. A null or empty name never exists.
+        /// </summary>
+        internal static bool CheckIfExists(string loginName)
+        {
+            return FindInternalIdByLoginName(loginName).HasValue;
+        }
+
+        /// <summary>
+        /// Static because it runs before the instance is built, as the argument of the chained
+        /// constructor call.
+        /// </summary>
+        private static int GetInternalIdByLoginName(string loginName)
+        {
+            var userInternalId = FindInternalIdByLoginName(loginName);
+            if (userInternalId == null)
+                throw new RecordNotFoundException();
+
+            return userInternalId.Value;
+        }
+
+        /// <summary>
+        /// Null when no user has the login name. A null or empty name is answered without a query,
+        /// so a row stored with an empty login name is never picked up by accident.
+        /// </summary>
+        private static int? FindInternalIdByLoginName(string loginName)
+        {
+            if (string.IsNullOrEmpty(loginName))
+                return null;
+
+            using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(UserIdByLoginNameStatement, true, new DbStringParameter("usr_lname", loginName, true)))
+                return row == null ? null : row.GetIntValue("UserInternalId");
+        }
+
+        /// <summary>
         /// Reads columns by the aliases defined in UserStatement, so renaming an alias there
         /// requires the same change here.
         /// </summary>
